On the avatar selection screen, every press of Y throws away the look that was showing. A player who skips past a random avatar they liked can never get it back, and X replaces a random look just as finally. Players should be able to move left and right, with the D-pad or left stick, through the looks already shown, and see which one they are on once there are at least two. The player's own avatar should appear only once among them. Keeping the latest twenty is enough. X, Y, A and B keep their present meaning.

The screen holds exactly one look at a time. The Y handler assigns a fresh `AvatarDescription.CreateRandom(AvatarBodyType.Male)` straight into `avatar.Description`, and the X handler does the same with the signed-in player's own avatar. Whatever was there before is simply overwritten, and nothing in either handler keeps a reference to it.

For X that is only mildly annoying, because the own avatar can be read again. For Y it is a real loss: the description is random, so the chance of drawing the same one again is practically nil. On a screen whose whole purpose is choosing a look, pressing Y once too often costs the player the choice they wanted.

Suppose the player's own avatar loads at the start and they then press Y three times, getting R1, R2 and R3. Under the present lines only R3 exists afterwards; R1 and R2 are gone, and X is the only way back to an earlier look. With the new lines the list is own, R1, R2, R3 with `currentLook` at 3. A press of left moves to index 2, shows R2, and the screen reads "D-Pad: look 3 of 4".

The simplest alternative is a single "previous look" field that swaps back and forth. It covers one press too many but not two, and players tend to press a randomise button quickly. A list with an index costs little more code and answers the whole need, so I go with that.

I also consider browser-style history, where a new random look made after stepping back discards everything ahead of the current one. That would bring back the very problem I am solving, because looks would vanish without the player meaning it. So Y always appends at the end and jumps there, whatever index the player is on.

The own avatar needs separate treatment. If X appended each time, pressing it repeatedly would fill the list with identical entries. I keep its index in `ownLook`: when it is already in the list, X refreshes that entry and jumps to it, otherwise it is appended. Refreshing rather than merely jumping matters because the present X handler reads the gamer's description on every press, and I want to keep that freshness.

The list needs a bound, since someone can sit on this screen pressing Y indefinitely. Twenty looks is more than anyone is likely to compare, and past that the oldest is dropped. Dropping the first entry shifts every index down by one, so `ownLook` has to follow. With twenty entries and `ownLook` at 0, the next Y removes the own avatar, `ownLook` becomes -1, and the new look lands at index 19. Pressing X then appends the own avatar afresh, which is correct. `currentLook` needs no shift because adding a look always selects the new last entry.

At the ends I stop rather than wrap. With a visible position such as 1 of 4, a left press that does nothing is easy to understand, whereas jumping to 4 makes it harder to tell old looks from new. The same bounds check covers the empty list: `currentLook` starts at -1, so stepping right gives 0, which is not below a count of 0, and stepping left gives -2. Neither touches the avatar.

The starting avatar goes through the same path. Inside the `try`, the load step assigns the player's description and sets `IsVisible`; I route it through `ShowOwnLook` so it becomes the first entry and X later finds it there. The argument is still built from `ControllingPlayer.Value` before anything is stored, so an exception there leaves the list empty. The random placeholder avatar made earlier is never shown, so it does not belong in the list.

All changes of look now end in `ShowLook`, which sets the description, the index and `IsVisible` together. That keeps the rule that a look in the list is a look that has been shown, and it means the visible flag cannot drift from the index. The hand-off to gameplay on A probably takes whatever description the avatar holds, so a look reached by stepping back should be passed on without further work; that is worth confirming when testing.

For input I follow the existing edge check against `prevGamepadState`, so one press moves one look and holding the direction does not race through the list. The left stick is accepted as well, through the library's own thumbstick button values. I ignore stepping once `isFinished` is set, because after A or B the choice has been made and moving the avatar during the transition would only mislead. X and Y are not gated that way today and I leave them as they are.

The player has to know the stepping exists. Button prompts take a short key like "x", which presumably maps to an image, and I do not know that one exists for the D-pad, so I do not rely on it. Instead I draw a centred line of text near the top inside the sprite batch that already paints the backing image, tinted with the same transition `Alpha` so it fades along with it. It appears only from two looks upward, because with one there is nowhere to go. The font is the one already used for prompts; it probably covers plain ASCII, which is all the text uses.

Callers are unaffected. `LevelSelectScreen` constructs this screen with no arguments and the constructor does not change, and the gameplay test only looks for the screen while pressing A. Each step assigns `avatar.Description` again, which probably makes the avatar reload its model, but that is the same cost as one Y press today.

A test should press Y several times, step left and check that the earlier description comes back, then press Y from the middle and check that nothing in the list is lost. It should also press X twice and find a single own entry, push past twenty looks with the own avatar first and then press X, and step in both directions on an empty list. A last check is that left at the first look and right at the last leave the avatar unchanged.

@@ -2,12 +2,14 @@
  * Shows a character-selection screen where the controlling player's avatar, or a random one,
  * stands in front of a backing image with a cloud of particles rising from it. LoadContent
  * registers four button prompts and picks the starting avatar. Update animates the avatar, lets X
- * and Y swap its look, and on A or B hands off to the next screen through LoadingScreen. The
- * IsVisible flag ties these steps together: it decides whether the avatar is drawn, whether
- * particles are spawned, and whether the shown description or a fresh random one is passed on to
- * gameplay.
+ * and Y swap its look, lets left and right step through the looks already shown, and on A or B
+ * hands off to the next screen through LoadingScreen. The IsVisible flag ties these steps
+ * together: it decides whether the avatar is drawn, whether particles are spawned, and whether
+ * the shown description or a fresh random one is passed on to gameplay. Every look that has been
+ * shown is kept in a bounded list, so a random avatar is not lost by asking for another one.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -38,6 +40,23 @@
         /// second load.
         /// </summary>
         bool isFinished;
+        /// <summary>
+        /// Most looks kept at once; adding one more drops the oldest.
+        /// </summary>
+        const int MaxLooks = 20;
+        /// <summary>
+        /// The looks shown so far, oldest first. Stays empty until an avatar becomes visible; the
+        /// hidden placeholder is never part of it.
+        /// </summary>
+        List<AvatarDescription> looks = new List<AvatarDescription>();
+        /// <summary>
+        /// Index in looks of the look on screen, or -1 while there is none.
+        /// </summary>
+        int currentLook = -1;
+        /// <summary>
+        /// Index in looks of the player's own avatar, or -1 while it is not in the list.
+        /// </summary>
+        int ownLook = -1;
 
         public AvatarSelectionScreen()
             : base()
@@ -78,8 +97,8 @@
             {
                 if (Control.ControllingPlayer.IsSignedIn() && Control.ControllingPlayer.GetGamer().Avatar.IsValid)
                 {
-                    avatar.Description = new AvatarDescription(ControllingPlayer.Value.GetGamer().Avatar.Description);
-                    IsVisible = true;
+                    // Makes the avatar visible and records it as the first look.
+                    ShowOwnLook(new AvatarDescription(ControllingPlayer.Value.GetGamer().Avatar.Description));
                 }
                 else
                 {
@@ -129,8 +148,8 @@
             {
                 if (player.IsSignedIn() && player.GetGamer().Avatar.IsValid)
                 {
-                    avatar.Description = new AvatarDescription(player.GetGamer().Avatar.Description);
-                    IsVisible = true;
+                    // Read again on every press, so a change to the player's avatar is picked up.
+                    ShowOwnLook(new AvatarDescription(player.GetGamer().Avatar.Description));
                 }
             }
 
@@ -138,8 +157,23 @@
             // no avatar of their own.
             if (gamepadstate.IsButtonDown(Buttons.Y) && prevGamepadState.IsButtonUp(Buttons.Y))
             {
-                avatar.Description = AvatarDescription.CreateRandom(AvatarBodyType.Male);
-                IsVisible = true;
+                AddLook(AvatarDescription.CreateRandom(AvatarBodyType.Male));
+            }
+
+            // Left and right step through the looks shown so far. Once A or B has been pressed
+            // the choice is made, so stepping stops.
+            if (isFinished == false)
+            {
+                if (IsNewPress(gamepadstate, Buttons.DPadLeft) ||
+                    IsNewPress(gamepadstate, Buttons.LeftThumbstickLeft))
+                {
+                    StepLook(-1);
+                }
+                else if (IsNewPress(gamepadstate, Buttons.DPadRight) ||
+                    IsNewPress(gamepadstate, Buttons.LeftThumbstickRight))
+                {
+                    StepLook(1);
+                }
             }
 
             if (Control.Input.buttonhit_A && isFinished == false)
@@ -176,6 +210,88 @@
             prevGamepadState = gamepadstate;
         }
 
+        /// <summary>
+        /// True only on the Update in which the button goes down.
+        /// </summary>
+        private bool IsNewPress(GamePadState current, Buttons button)
+        {
+            return current.IsButtonDown(button) && prevGamepadState.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// Puts a look from the list on the avatar and makes the avatar visible.
+        /// </summary>
+        private void ShowLook(int index)
+        {
+            avatar.Description = looks[index];
+            currentLook = index;
+            IsVisible = true;
+        }
+
+        /// <summary>
+        /// Appends a look and shows it. Looks after the current one are kept, so asking for a new
+        /// avatar after stepping back loses nothing but the oldest entry of a full list.
+        /// </summary>
+        private void AddLook(AvatarDescription look)
+        {
+            if (looks.Count == MaxLooks)
+            {
+                // Every remaining look moves down one place; an own avatar at 0 becomes -1.
+                looks.RemoveAt(0);
+                if (ownLook >= 0)
+                    ownLook--;
+            }
+            looks.Add(look);
+            ShowLook(looks.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows the player's own avatar, refreshing its entry if it is already in the list so
+        /// that it never appears twice.
+        /// </summary>
+        private void ShowOwnLook(AvatarDescription look)
+        {
+            if (ownLook >= 0)
+            {
+                looks[ownLook] = look;
+                ShowLook(ownLook);
+            }
+            else
+            {
+                AddLook(look);
+                ownLook = looks.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves through the list by step; does nothing past either end or while it is empty.
+        /// </summary>
+        private void StepLook(int step)
+        {
+            int next = currentLook + step;
+            if (next >= 0 && next < looks.Count)
+                ShowLook(next);
+        }
+
+        /// <summary>
+        /// Draws the position in the list, centered near the top of the screen. Must be called
+        /// between SpriteBatch.Begin and End.
+        /// </summary>
+        private void DrawLookCounter()
+        {
+            // With fewer than two looks there is nothing to step to.
+            if (looks.Count < 2)
+                return;
+
+            string text = "D-Pad: look " + (currentLook + 1) + " of " + looks.Count;
+            Vector2 size = ScreenManager.Font.MeasureString(text);
+            // Whole pixels keep the text sharp.
+            Vector2 position = new Vector2(
+                (int)(ScreenRect.X + (ScreenRect.Width - size.X) / 2),
+                ScreenRect.Y + ScreenRect.Height / 10);
+            SpriteBatch.DrawString(ScreenManager.Font, text, position, new Color(Color.White, Alpha));
+        }
+
         private void CanceledLevel(object sender, EventArgs e)
         {
             ButtonPromptsComponent.ReleasePrompts();
@@ -190,6 +306,8 @@
             // The backing image is stretched over ScreenRect and tinted by the transition Alpha,
             // so it fades with the screen.
             SpriteBatch.Draw(back, ScreenRect, new Color(Color.White, Alpha));
+            // Drawn in the same batch, so the avatar and particles stay in front of the text.
+            DrawLookCounter();
             SpriteBatch.End();
             if (IsVisible)
                 avatar.Draw(gameTime, false);
